When something throws on the uploader form's thread, the tests do not find out. An exception in one of the form's own handlers, such as a manager event or a timer, never reaches the test. An exception escaping the message loop brings the test process down. Tests that wait for a row's status or for the server's state then sit out the full timeout and end with "condition not met in time", and a call into the form after its loop has ended can hang. The run should keep the first such failure and report it to the test, with the original exception attached, as soon as the test next touches the form, waits, or disposes the run.

Today Start spins up an STA thread that builds the UploaderForm, reads the private manager field and then calls Application.Run. Only the construction step is guarded. Its exception goes into a local, and the calling thread rethrows it after ready.Wait(). Once the message loop runs, nothing watches that thread. Application.Run sits outside any try, so an exception escaping it is an unhandled exception on a background thread, and that ends the whole test process rather than failing one test.

The quieter case is worse. Exceptions inside the form's event handlers are dispatched by WinForms to Application.ThreadException. Nobody subscribes to it, so the framework falls back to its default handling, which probably means a dialog on a form nobody can see. The test, meanwhile, polls with WaitFor(() => run.Status(job.Id) == "Completed"). The row never changes because the handler that would have changed it died, so WaitFor sleeps in 100 ms steps until the 60 seconds run out. The only message is "condition not met in time", which says nothing about the real cause.

A third gap is OnUi. Both overloads go straight to Form.Controls["fileUploadPanel"].Invoke. If the UI thread has already left its loop, Invoke has nobody to run the delegate, and depending on the platform it waits indefinitely. Dispose has the same issue, because it invokes Form.Dispose and Application.ExitThread unconditionally whenever Form is non-null.

The fix I want keeps the first failure of the form's thread in a field and throws it at the points where the test next talks to the run. The UI thread subscribes a handler to Application.ThreadException before it creates the form, so nothing is missed, and wraps Application.Run in a try that records whatever escapes. The handler compares Thread.CurrentThread with the stored thread before recording. Under Mono the event is probably process-wide rather than per thread, and a second run in the same process must not collect the first run's failures. The handler is removed again when the thread's work ends, so old runs do not keep handlers alive.

For the stored exception I use Interlocked.CompareExchange, so only the first failure is kept. Later ones are usually consequences of it. Reads go through Volatile.Read, because the field is written on the UI thread and read on the test thread. A public ThrowIfFailed wraps the stored exception in an InvalidOperationException that names the form's thread and carries the original as its inner exception. The wrapping keeps the failure's own stack trace intact. It also makes clear to someone reading a test failure that the exception did not come from the test's own line.

Construction failures keep their current behaviour. Start still throws the construction exception itself, not a wrapper. It now reads it from the shared field, since the local variable is gone. I keep the order of Fail before ready.Set(), because setting the event first would let the test thread check the field before the failure is written. Skipping Application.Run after a construction failure also stays as it was.

OnUi is where most failures will surface, because Status goes through it. Both overloads now get the panel from a small private helper. That helper calls ThrowIfFailed, then refuses with its own InvalidOperationException when the UI thread is no longer alive. Invoking into a dead loop is exactly the hang I want to avoid. When the test never called Start, ui is null and the helper falls through to Form, so the old NullReferenceException stays the behaviour there. I thought about switching to BeginInvoke with a polling wait, so that even a loop dying mid-call would be noticed. But exceptions thrown by an asynchronously invoked delegate are handled differently across WinForms implementations, and a synchronous Invoke already marshals the action's own exception back to the caller. I keep Invoke and only check before the call.

Not every wait goes through the form. Several tests wait on run.Server.State.ReadFile(job.Id) alone. For those I add an instance Until(condition, seconds), a thin wrapper that calls ThrowIfFailed on each poll before evaluating the condition. WaitFor stays static with its signature, message and timeout unchanged. Its callers pass lambdas that capture the run, and an instance method cannot share that name and parameter list with the static one, so the new method needs another name. Tests can move to Until where they like, and nothing that compiles today stops compiling.

Dispose becomes the last point where a failure is reported. It only invokes the shutdown into the UI thread while that thread is alive. It then joins the thread for up to ten seconds, so the thread's own bookkeeping finishes before the run is torn down: recording anything thrown while the loop unwinds, and removing its handler. The rest of the cleanup is unchanged: deleting the folder, disposing the server, restoring the saved registry values and disposing the key. After all of that, if a failure was recorded and never thrown to the test, Dispose throws it. Because this comes last, a UI failure can no longer leave the registry pointing at a dead stand-in server.

That raises one edge case. If a test fails on its own assertion and the UI thread also failed without being reported, the exception from Dispose replaces the assertion's exception as it leaves the using block. I accept this. An unreported UI failure almost always explains the failed assertion, and the inner exception shows where it happened. To avoid double reporting, a flag records whether ThrowIfFailed has already thrown. Dispose skips the final throw in that case, so a test that already failed through OnUi or Until keeps its original exception. The failure itself stays sticky: every later OnUi call keeps throwing, because the form's state is no longer trustworthy.

Take a handler on the form that throws while handling an upload event, with the test waiting on Status(job.Id) == "Completed". Today the handler's exception goes to the framework's default handling and the status never changes. Sixty seconds later WaitFor throws TimeoutException("condition not met in time"). With the new code the next poll calls OnUi, the helper sees the recorded failure, and within about 100 ms the test gets InvalidOperationException("the uploader form's thread failed") with the handler's exception inside. WaitFor lets exceptions from its condition propagate, so no change to WaitFor is needed for this path.

Second example: a test waits on run.Server.State.ReadFile(job.Id) != null while Application.Run throws. Today the process dies. With the new code the exception is recorded and the UI thread ends quietly. Until(...) throws the wrapped failure on its next poll. A test still on the static WaitFor times out as before, and Dispose then throws the UI failure, because it was never reported.

The comments have to follow the new behaviour. Start's summary now describes where later failures surface, and OnUi's summary says it throws the thread's failure first. The rest of the file needs no change. A test should pin down that an exception raised inside a BeginInvoke on the panel makes the next Status call throw InvalidOperationException with that exception as InnerException, rather than time out. It should also check that Dispose throws the same failure when nothing touched the form afterwards. I would also check that the registry values are restored even when Dispose throws.

@@ -35,6 +35,10 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "VelreLiaUploaderTest-" + Guid.NewGuid().ToString("N"));
         public UploaderForm Form;
         public UploadManager Manager;
+        private Thread ui;
+        // The first exception of the form's thread and whether it has been thrown to the test yet.
+        private Exception uiError;
+        private bool uiErrorReported;
 
         public UploaderRun()
         {
@@ -51,14 +55,22 @@
         public string Processing => Path.Combine(Folder, "Proccessing");
 
         /// <summary>
-        /// Creates the form on a UI thread of its own that runs it as Program.Main does.
+        /// Creates the form on a UI thread of its own that runs it as Program.Main does. What goes wrong on
+        /// that thread afterwards (an exception of one of the form's handlers, or one escaping Application.Run)
+        /// is kept and thrown by the next OnUi, by Until and at the latest by Dispose.
         /// </summary>
         public void Start()
         {
-            Exception error = null;
             var ready = new ManualResetEventSlim();
-            var ui = new Thread(() =>
-            {
+            ui = new Thread(() =>
+            {
+                // Under Mono the event is probably shared by the process: keep only this run's failures.
+                ThreadExceptionEventHandler handler = (s, e) =>
+                {
+                    if (Thread.CurrentThread == ui)
+                        Fail(e.Exception);
+                };
+                Application.ThreadException += handler;
                 try
                 {
                     Form = new UploaderForm();
@@ -66,17 +78,31 @@
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    Fail(e);
                 }
                 ready.Set();
-                if (error == null)
-                    Application.Run(Form);
+                if (Volatile.Read(ref uiError) == null)
+                {
+                    try
+                    {
+                        Application.Run(Form);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(e);
+                    }
+                }
+                Application.ThreadException -= handler;
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ready.Wait();
+            var error = Volatile.Read(ref uiError);
             if (error != null)
+            {
+                uiErrorReported = true;
                 throw error;
+            }
         }
 
         /// <summary>
@@ -126,10 +152,23 @@
 
         /// <summary>
         /// Runs on the form's thread, as the user's clicks and a look at the rows do (through the row
-        /// panel: the hidden form has no handle of its own under Mono).
-        /// </summary>
-        public T OnUi<T>(Func<T> action) => (T)Form.Controls["fileUploadPanel"].Invoke(action);
-        public void OnUi(Action action) => Form.Controls["fileUploadPanel"].Invoke(action);
+        /// panel: the hidden form has no handle of its own under Mono). Throws the failure of the form's
+        /// thread first, if there was one, and refuses once that thread's loop has ended.
+        /// </summary>
+        public T OnUi<T>(Func<T> action) => (T)Panel().Invoke(action);
+        public void OnUi(Action action) => Panel().Invoke(action);
+
+        /// <summary>
+        /// The row panel, once the form's thread is known to be able to run what is sent to it: Invoke on a
+        /// thread whose loop has ended would wait for ever.
+        /// </summary>
+        private Control Panel()
+        {
+            ThrowIfFailed();
+            if (ui != null && !ui.IsAlive)
+                throw new InvalidOperationException("the uploader form's message loop has ended");
+            return Form.Controls["fileUploadPanel"];
+        }
 
         public string Status(Guid id) => OnUi(() => Row(id)?.Controls["fileStatusLabel"].Text);
 
@@ -149,10 +188,37 @@
             }
         }
 
+        /// <summary>
+        /// WaitFor, ending early with the failure of the form's thread if there is one: a condition on the
+        /// server's state alone would otherwise only time out.
+        /// </summary>
+        public void Until(Func<bool> condition, int seconds = 60) => WaitFor(() => { ThrowIfFailed(); return condition(); }, seconds);
+
+        /// <summary>
+        /// Throws the first failure of the form's thread, if there was one, as the inner exception.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            var error = Volatile.Read(ref uiError);
+            if (error == null)
+                return;
+            uiErrorReported = true;
+            throw new InvalidOperationException("the uploader form's thread failed", error);
+        }
+
+        private void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref uiError, e, null);
+        }
+
         public void Dispose()
         {
-            if (Form != null)
-                OnUi(() => { Form.Dispose(); Application.ExitThread(); });
+            if (Form != null && ui.IsAlive)
+            {
+                Form.Controls["fileUploadPanel"].Invoke((Action)(() => { Form.Dispose(); Application.ExitThread(); }));
+                // Lets the thread record what its loop throws on the way out and drop its handler.
+                ui.Join(10000);
+            }
             try
             {
                 Directory.Delete(Folder, true);
@@ -163,6 +229,9 @@
             Server.Dispose();
             SetSettings(saved.ToDictionary(p => p.Key, p => p.Value));
             settings.Dispose();
+            // A failure of the form's thread that no call has reported yet fails the test here.
+            if (!uiErrorReported)
+                ThrowIfFailed();
         }
 
         private void SetSettings(Dictionary<string, object> values)
